When shared coordinates are requested for a linked coordination model but cannot be applied, the success message gives no hint of it, and can even claim shared coordinates were used. Users should be told the request was not met, because a misplaced model misleads clash review.

Link turns a shared request into BySharedCoordinates and, if that name does not parse, quietly falls back to OriginToInternalOrigin. A few lines later it sets the Positioning property only when it exists and is writable, yet stores posName in the result either way. Describe then sees only that final name, so the fact that something else was asked for is lost by the time a message is built.

Two inputs show it. With a shared request for site.nwc and an enum lacking the shared name, the user reads "Linked site.nwc into the model (origin to origin).", which is accurate but does not say the request was dropped. If the name parses but the property is not writable, the options keep their default and the message still says "(shared coordinates)", which nothing supports. In both cases the new message is "Linked site.nwc into the model, but shared coordinates could not be applied, so it may not line up. Check its position."

I want this as a separate flag on LinkResult, not a new value in Positioning or text in Error. Positioning is compared by name in Describe and other code may read it, while Error would suggest a failure although the link went in. The flag takes the value of preferShared at both points where the request can be lost, so an origin request never raises it. The new wording leaves out the positioning name, since in the non-writable case the real placement is unknown.

The order in Describe matters: already linked still comes first, and the new sentence requires Linked. The import command clears Linked and fills Error when the visual link is not committed, so that path still ends at the error text. Tests can build a LinkResult directly and pin down Linked with the flag, Linked without it giving the old sentence, and the flag with Linked false. The two fallbacks inside Link depend on the installed API and are harder to exercise.

@@ -107,6 +107,8 @@
             public bool Linked;
             public bool AlreadyLinked;
             public string Positioning = "";
+            /// True when shared coordinates were requested but could not be set on the link options.
+            public bool SharedNotApplied;
             public string Error = "";
             public long TypeId = -1;
         }
@@ -134,13 +136,19 @@
                 var posName = preferShared ? "BySharedCoordinates" : "OriginToInternalOrigin";
                 object position;
                 try { position = Enum.Parse(posType, posName); }
-                catch { position = Enum.Parse(posType, "OriginToInternalOrigin"); posName = "OriginToInternalOrigin"; }
+                catch
+                {
+                    position = Enum.Parse(posType, "OriginToInternalOrigin");
+                    posName = "OriginToInternalOrigin";
+                    result.SharedNotApplied = preferShared;
+                }
 
                 var options = Activator.CreateInstance(optionsType);
                 var positioningProp = optionsType.GetProperty("Positioning");
                 // Positioning is applied only when the property exists and is writable; otherwise
-                // the options keep their default.
+                // the options keep their default and a shared request is recorded as not applied.
                 if (positioningProp != null && positioningProp.CanWrite) positioningProp.SetValue(options, position);
+                else result.SharedNotApplied = preferShared;
                 result.Positioning = posName;
 
                 var linkMethod = Utils.GetMethod("LinkCoordinationModelFromLocalPath", BindingFlags.Public | BindingFlags.Static);
@@ -171,6 +179,9 @@
         {
             if (r == null) return "";
             if (r.AlreadyLinked) return $"{fileName} was already linked in this model.";
+            // No positioning is named here: the options may have kept a default that is not known.
+            if (r.Linked && r.SharedNotApplied)
+                return $"Linked {fileName} into the model, but shared coordinates could not be applied, so it may not line up. Check its position.";
             if (r.Linked) return $"Linked {fileName} into the model ({(r.Positioning == "BySharedCoordinates" ? "shared coordinates" : "origin to origin")}).";
             if (!r.Supported) return "Geometry imported for clash checking. To see the Navisworks model in Revit, use Insert > Coordination Model > Local. Geometry imported for clash checking can be used without this visual link.";
             return "Geometry imported for clashing, but the model could not be linked: " + r.Error;
